Gravity trigger regions all animate at the same pace, so weak and strong gravity look alike on the track. Make each region's animation speed follow its own gravity strength, with strength one keeping today's pace and very strong gravity staying readable. Regions need no longer animate in step.

The animation phase is a static field that every trigger shares, and Update moves it only on the instance whose _id is 0, at a fixed 2 per second. The length of _gravity plays no part. The sprite is turned along the gravity vector, so a player can read the direction of a region but not how hard it pulls. That matters because the vehicle takes its own gravity from the trigger's Gravity, so strength has a real effect on driving.

The pace has to come from each trigger's own vector, which one shared phase cannot express. Scaling the shared step by the gravity of the id-0 instance would only make every region follow that one. I therefore make _animation an instance field and let each trigger advance it, at 2 cycles per second times the gravity length. The textures stay shared and are still loaded only by the id-0 registration. The header comment describes the phase as shared, so it has to change too.

Two things need care. Unbounded scaling would turn strong gravity into flicker, so I cap the rate at 8 cycles per second, reached at length 4. The present wrap also subtracts 1 only once, which is not enough when a step is longer than a full cycle; a remainder by 1 handles any step. Take a phase of 0.5 and an elapsed time of 0.1 seconds. Today the result is about 0.7 whatever the gravity. With (0,-1) it remains 0.7, with (0,-0.5) it becomes 0.6, and with (0,-3) it reaches 1.1 and wraps to about 0.1. With (0,-10) the cap gives 1.3, which wraps to about 0.3.

Zero gravity gives a rate of zero, so the phase simply holds. Regions of different strength drift apart, and equal ones can differ if they start updating at different times; I accept that, since the phase is probably only visual. A test should pin the unchanged pace at length 1, the cap, the wrap after a long frame, and that updating one trigger leaves another's phase alone.

@@ -1,7 +1,7 @@
 /*
  * A rectangular track region that stores a gravity vector and draws itself through the render
- * manager. The textures and the animation phase are static and shared by every instance. Only an
- * instance whose id is 0 advances the phase in Update and loads the textures in OnRegister. Draw
+ * manager. The textures are static and shared by every instance; only an instance whose id is 0
+ * loads them in OnRegister. Each instance advances its own animation phase in Update. Draw
  * rotates the gravity sprite to point along the gravity vector, or draws a separate texture when
  * gravity is zero.
  */
@@ -24,7 +24,10 @@
         /// </summary>
         private static int _count = 0;
         private int _id;
-        private static float _animation = 0;
+        // Animation cycles per second for gravity of length 1, and the limit for strong gravity.
+        private const float AnimationRate = 2.0f;
+        private const float MaxAnimationRate = 8.0f;
+        private float _animation = 0;
 
         public Vector2 Gravity
         {
@@ -58,14 +61,11 @@
         {
             base.Update(gameTime);
 
-            if (_id == 0)
-            {
-                // The phase advances by 2 per second and wraps back into 0..1, so it cycles every
-                // half second; for example, 0.9 plus 0.2 gives 1.1, which wraps to 0.1.
-                _animation += (float)gameTime.ElapsedGameTime.TotalSeconds * 2.0f;
-                if (_animation > 1.0f)
-                    _animation--;
-            }
+            // Stronger gravity animates faster, up to the limit. The phase wraps back into 0..1; for
+            // example, 0.9 plus 0.2 gives 1.1, which wraps to 0.1.
+            float rate = Math.Min(_gravity.Length() * AnimationRate, MaxAnimationRate);
+            _animation += (float)gameTime.ElapsedGameTime.TotalSeconds * rate;
+            _animation %= 1.0f;
         }
 
         public override void OnRegister()
